The signal filters are awkward to iterate. Every foreach over the same filter object shares one position, and GetEnumerator does not rewind. A second loop over the same filter continues where the first stopped, usually yielding nothing. A nested loop over the same filter ends the outer loop early. A loop that breaks early leaves the next loop starting halfway through.

Each foreach should instead start from the first signal and be unaffected by any other loop. The filters should also enumerate as typed signals rather than plain objects.

Driving the object directly through MoveNext, Current and Reset must keep working as it does now. Loops will no longer move that direct position.

Today SignalEnumerator is its own enumerable and its own enumerator. GetEnumerator simply returns this. The scan position lives in the private _ix field, and the last match lives in _current. MoveNext asks OnMoveNext to scan from _ix for the next signal that IsMatch accepts. When it finds one, MoveNext bumps _ix past it and stores the match. Nothing ever calls Reset on the way into a loop, and the doc comment on GetEnumerator says so outright.

The consequence is that a filter object can only be walked once, meaningfully, unless someone remembers to call Reset. Take signals A, B, C where A and C match. The first foreach yields A and then C and leaves _ix at 3. A second foreach over the same object calls MoveNext, OnMoveNext's loop starts at 3, finds nothing, returns null, and the loop body never runs.

Nesting is worse. The outer loop takes A and leaves _ix at 1. The inner loop shares the same field, yields C, and leaves _ix at 3. When control returns to the outer loop, its MoveNext also fails, so the outer loop only ever saw A.

A loop that breaks after A leaves _ix at 1, so the next loop starts at B and yields only C. None of this is what anyone writing a foreach expects, and it makes the filters unsafe to hand around as ordinary collections.

The cause is that the position belongs to the enumerable object rather than to a single pass. The direct fix would be to call Reset inside GetEnumerator. That repairs the sequential case but not the nested one, because both loops would still share _ix. The inner loop's Reset would even rewind the outer loop's position, and the outer loop would still end as soon as the inner one ran to the end. So the position has to move into a separate object per pass.

I will add a private nested cursor class that holds a reference to its owner plus its own index, current signal and finished flag. GetEnumerator will return a new cursor every time. Because the cursor is nested, it can use the owner's private members. It runs the owner's scan, so NameEnumerator and TypeEnumerator need no change at all: their IsMatch and any OnMoveNext override still decide what matches.

I want exactly one place that knows the "scan, then step past the match" rule. I will factor that into a private Step method taking the index by ref. Step calls OnMoveNext with the owner's _signals and increments the index only when something was found. The object's own MoveNext becomes Step on _ix plus storing the result in _current when there is one. The cursor's MoveNext is Step on the cursor's own index. The example in the MoveNext comment still holds: with only C matching, the scan from 0 stops at 2, the index becomes 3, and the next call returns false with Current left at C. I only need to reword the part that says this method does the stepping, since Step now does it.

I am keeping IEnumerator on the base class. Something elsewhere in the program probably drives these objects by hand with MoveNext, Current and Reset, and that path should behave exactly as before. That includes Current staying on the last match after MoveNext returns false. What changes for such a caller is that foreach no longer moves this direct position. I will say so in the Reset and Current comments and in the header comment. The header currently claims every foreach shares one position, which becomes false.

For typing, the class will implement IEnumerable<IOSignal>, and the public GetEnumerator will return IEnumerator<IOSignal>. The non-generic IEnumerable.GetEnumerator becomes an explicit implementation that forwards to it. Callers that stored the result in an IEnumerator variable still compile, because the generic interface derives from the non-generic one. A foreach over the filter now gets IOSignal elements without a cast. The generic interface requires Dispose on the cursor. I will make it drop the current signal and mark the cursor finished, which costs nothing and keeps a disposed cursor inert.

The cursor's own contract is a little tighter than the legacy one. Once its MoveNext returns false, it sets the finished flag and clears Current to null. Every later MoveNext returns false without scanning again, even if signals were appended to the collection meanwhile. That gives a foreach a stable end and avoids a dangling reference to the last match. Reset on a cursor rewinds its index to 0, clears Current and clears the finished flag, so a manually held cursor can be reused. Reset on the owner still only touches _ix and _current, so cursors already handed out are not disturbed.

Before the first MoveNext, the cursor's Current is null, matching what the object itself reports before its first move. I considered throwing InvalidOperationException there, as many framework enumerators do. But nothing in this file throws, and the legacy path returns null, so null keeps the two modes consistent.

The edge cases follow from OnMoveNext's loop. An empty collection, or an index already at Count, makes the loop run zero times and return null. Step then leaves the index untouched and the cursor finishes on its first call. A subclass that overrides OnMoveNext still gets called through Step for both paths, so any custom scanning carries over to cursors too.

With the new code, the nested example over A, B, C with A and C matching gives four pairs: A with A, A with C, C with A, C with C. Two sequential loops each yield A then C. A loop that breaks after A has no effect on the next loop, which again starts at A. Meanwhile, calling MoveNext on the object directly three times over that collection still returns true, true, false, and leaves Current at C, as the existing comment describes.

A test should pin these down. Two consecutive foreach loops should each produce the full match list. A nested foreach over the same filter should produce the full cross product. A broken-off loop should not shorten the next one. Manual MoveNext/Current/Reset on the object should still behave as before, and should not be disturbed by a foreach run in between. A cursor's Current should be null after its MoveNext returns false. After Reset, a cursor should replay the same matches.

@@ -1,8 +1,10 @@
 /*
  * Filters an IOSignalCollection lazily during enumeration, with subclasses supplying the match
- * test. The base object is both the enumerable and its own enumerator, so every foreach over the
- * same instance shares one position. NameEnumerator matches names from a list; TypeEnumerator
- * matches type flags and, optionally, a unit.
+ * test. Every GetEnumerator call hands out an independent cursor, so repeated or nested foreach
+ * loops over the same instance each start from the first signal. The object can still be driven
+ * directly through MoveNext, Current and Reset, which share one position kept on the object.
+ * NameEnumerator matches names from a list; TypeEnumerator matches type flags and, optionally,
+ * a unit.
  */
 using System;
 using System.Collections;
@@ -10,49 +12,74 @@
 
 namespace DRAVEVIO.Robotics.Controllers.Internal.IOSignalEnumerators
 {
-    internal abstract class SignalEnumerator : IEnumerable, IEnumerator
+    internal abstract class SignalEnumerator : IEnumerable<IOSignal>, IEnumerator
     {
         #region IEnumerable Members
 
         /// <summary>
-        /// Returns itself without resetting, so a second foreach over the same object continues
-        /// after the last position unless Reset is called first.
-        /// </summary>
-        public IEnumerator GetEnumerator()
-        {
-            return this;
+        /// Returns a new cursor that starts before the first signal and keeps its own position,
+        /// independent of the object's own position and of any other cursor.
+        /// </summary>
+        public IEnumerator<IOSignal> GetEnumerator()
+        {
+            return new SignalCursor(this);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
         }
 
         #endregion
         #region IEnumerator Members
+        /// <summary>
+        /// Rewinds the position used when the object itself is driven as an enumerator. Cursors
+        /// handed out by GetEnumerator are not affected.
+        /// </summary>
         public void Reset()
         {
             _ix = 0;
             _current = null;
         }
+
+        /// <summary>
+        /// The last signal matched through the object's own MoveNext; cursors keep their own.
+        /// </summary>
         public object Current
         {
             get { return this._current; }
         }
 
         /// <summary>
-        /// OnMoveNext moves the index onto the matching position, and this method then steps past
-        /// it. Example: with signals A, B, C and only C matching, the scan from 0 stops at 2 and
+        /// Advances the object's own position. OnMoveNext moves the index onto the matching
+        /// position, and Step then steps past it. Foreach loops do not use this position.
+        /// Example: with signals A, B, C and only C matching, the scan from 0 stops at 2 and
         /// the index becomes 3. The next call finds nothing and returns false, leaving Current at
         /// C.
         /// </summary>
         public bool MoveNext()
         {
-            IOSignal current = null;
-            bool moved = false;
-            current = OnMoveNext(ref this._ix, this._signals);
-            moved = current != null;
+            IOSignal current = Step(ref this._ix);
+            bool moved = current != null;
             if (moved)
             {
-                _ix++;
                 _current = current;
             }
             return moved;
+        }
+
+        /// <summary>
+        /// Shared by the object's own MoveNext and by every cursor: finds the next match at or
+        /// after index and, when there is one, leaves index just past it.
+        /// </summary>
+        private IOSignal Step(ref int index)
+        {
+            IOSignal found = OnMoveNext(ref index, this._signals);
+            if (found != null)
+            {
+                index++;
+            }
+            return found;
         }
         #endregion
         #region Abstract and Virtual members
@@ -70,6 +97,67 @@
             }
 
             return null;
+        }
+
+        #endregion
+        #region Cursor
+
+        /// <summary>
+        /// Independent position over the owner's signals. It runs the owner's OnMoveNext and
+        /// IsMatch, so subclasses need no changes. After the last match MoveNext returns false and
+        /// Current becomes null; Reset starts the scan again from the first signal.
+        /// </summary>
+        private sealed class SignalCursor : IEnumerator<IOSignal>
+        {
+            public SignalCursor(SignalEnumerator owner)
+            {
+                _owner = owner;
+            }
+
+            public IOSignal Current
+            {
+                get { return _current; }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return _current; }
+            }
+
+            public bool MoveNext()
+            {
+                if (_finished)
+                {
+                    return false;
+                }
+
+                _current = _owner.Step(ref _ix);
+                if (_current == null)
+                {
+                    _finished = true;
+                    return false;
+                }
+
+                return true;
+            }
+
+            public void Reset()
+            {
+                _ix = 0;
+                _current = null;
+                _finished = false;
+            }
+
+            public void Dispose()
+            {
+                _current = null;
+                _finished = true;
+            }
+
+            private readonly SignalEnumerator _owner;
+            private IOSignal _current;
+            private int _ix;
+            private bool _finished;
         }
 
         #endregion
